The end-of-day tests never play a real day. They write the paper counters and the money into the stat tracker by hand, and the pass/reject test never lets a day run out. So nothing shows that papers handled through the Pass and Reject buttons carry over into the next scene. Those papers should reach the day's summary with the right count, and their earnings should still be there when the rent is paid. I want a test that handles a few papers through the buttons, waits for the summary, and checks the count, the money and the kept counters.

Right now the pass/reject test clicks the stack sixteen times and passes or rejects each paper. After every paper it checks the tracker's stats against what the paper's own alignment should give. It stays in scene 2 the whole time and never waits for the timer. The end-of-day test goes the other way: it sets `moneyVal`, `totalPapersProcessed`, `govPapersPassed` and `rebPapersPassed` by hand, then waits seven seconds for scene 3. Each half is tested, but the join between them is not. If the summary read a counter that the buttons never touch, or the counters were cleared when scene 3 loads, both tests would still pass.

A test that plays the day through needs the same per-paper work the pass/reject loop already does. It must click the stack, read the single paper's alignment, click a button, and check the stats. Copying that block into a second test would give two copies of the alignment rules to keep in step. So I want to move it into a private static helper next to `Stats` and `Text`. It takes whether to pass, does one paper, checks everything the loop checks now, and returns the alignment. The loop then calls it and adds the result to `seen`.

The loop's checks must not get looser when they move. Inside the helper, the tuple of suspicion, rebel progress, the two passed counters and money is compared just as before. Money goes up by 5, a passed gov paper lowers suspicion with a floor at 0 and counts as a gov pass, and a passed reb paper adds 1 suspicion, 5 rebel progress and a reb pass. The helper also checks that no `Newspaper` is left and that the stack's `hasPaper` is false. It can only check `totalPapersProcessed` against its own before-value plus one, because it does not know the paper's number. So the loop keeps its absolute check that the count equals `paper + 1` after each paper. The final check that both alignments were seen stays as it is.

The new test starts like the end-of-day test: it clicks PlayButton and sets `moneyVal` to 40. I set the money because I don't want to depend on the starting amount. If a new game began with less than 25, the day could end in the out-of-money ending, not the summary. Then it runs the helper four times, passing the even papers and rejecting the odd ones. Every paper earns 5 whatever the decision, so money must be 60 and `totalPapersProcessed` 4. The helper has already checked each paper's alignment rules. Here I only add that the two passed papers appear as exactly two passes across `govPapersPassed` and `rebPapersPassed`, and I note how they split.

I also have to make sure these four papers cannot send the day to an ending scene. The timer's theory shows the order: suspicion of 10 routes to scene 4, money below 25 to scene 6, and rebel progress of 50 to scene 5. Four papers with two passes can add at most 2 suspicion and 10 rebel progress, from a fresh tracker. Money is 60. None of those limits can be reached, so the day must end in scene 3.

On timing, I follow the end-of-day test. There, "wait 7" from the start of the day lands in scene 3. After that, 1.5 and then 20 more seconds bring up the PlayButton once the summary has typed itself out. The four papers take eight clicks. Each click runs a couple of frames, so that is probably well inside the five-second day, and it only moves the scene 3 load earlier in wall time. "wait 7" after the papers therefore lands in scene 3 a little over a second after the load. Then "wait 21.5" gives the same total wait for the button as the other test's 1.5 plus 20. I don't split the wait, because this test doesn't need to show the button is missing early. That is already pinned elsewhere.

With the numbers as an example: today no test sends 60 dollars earned by papers through a scene change. Under the new test, money is 60 after four papers. It is 35 right after "wait 7", since the rent is 25, as the other test's 40 to 15 shows. The summary then reads "You have $35 After paying for expenses" and "You Processed 4 papers". Those texts are built in the same format as the end-of-day test's "You have $15 After paying for expenses" and "You Processed 3 papers", so I'm only changing the numbers.

I leave "TotalEarned" out of this test. In the other test it reads $15, and with 3 papers and 15 dollars left after rent, I can't tell whether that line comes from the paper count or from the money. With 4 papers, those two readings give 20 and 35. Asserting either one would be a guess. The two texts I do check are clear.

The end-of-day test shows that the day's counters are reset only when the player plays on. So they should still hold 4 and the same gov/reb split when scene 3 has loaded. I check that as one tuple, as that test compares its three counters against zero. The counters are ints, as that comparison against `(0, 0, 0)` needs, so copying them into int locals before the wait is sound.

One edge case is the gov floor inside the helper. A fresh tracker probably starts at 0 suspicion, and the new test can pass a gov paper first. `System.Math.Max(before.suspicion - 1, 0)` then expects 0 rather than -1. That is exactly what the loop already expects, so moving it into the helper keeps that behaviour for both tests. The helper also keeps `Single()` on the found papers, so a stack that spawned twice would still fail there.

Nothing public changes. The helper is private and static, next to the other two lookups, and the pass/reject test keeps its name and its sixteen papers. Its opening comment still describes what it does. The new test needs no new imports, since `System.Linq`, xUnit and the Unity lookups it uses are already there.

@@ -23,6 +23,28 @@
     private static StatTracking Stats => GameObject.Find("StatTracker").GetComponent<StatTracking>();
 
     private static string Text(string name) => GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+    // Spawns a paper, passes or rejects it, checks the stats by the paper's own alignment and that
+    // the stack is free again, and returns that alignment.
+    private static string ProcessPaper(bool pass)
+    {
+        Game.Run("click NewspaperStack");
+        string alignment = Object.FindObjectsOfType<Newspaper>().Single().paperAlignment;
+        var before = (Stats.suspicion, Stats.rebProg, Stats.govPapersPassed, Stats.rebPapersPassed, Stats.moneyVal);
+        int processedBefore = Stats.totalPapersProcessed;
+        Game.Run(pass ? "click PassButton" : "click RejectButton");
+
+        var expected = before;
+        expected.moneyVal += 5;
+        // A passed gov paper floors suspicion at 0, as PaperProcessing does.
+        if (pass && alignment == "gov") (expected.suspicion, expected.govPapersPassed) = (System.Math.Max(before.suspicion - 1, 0), before.govPapersPassed + 1);
+        if (pass && alignment == "reb") (expected.suspicion, expected.rebProg, expected.rebPapersPassed) = (before.suspicion + 1, before.rebProg + 5, before.rebPapersPassed + 1);
+        Assert.Equal(expected, (Stats.suspicion, Stats.rebProg, Stats.govPapersPassed, Stats.rebPapersPassed, Stats.moneyVal));
+        Assert.Equal(processedBefore + 1, Stats.totalPapersProcessed);
+        Assert.Empty(Object.FindObjectsOfType<Newspaper>());
+        Assert.False(GameObject.Find("NewspaperStack").GetComponent<NewspaperStack>().hasPaper);
+        return alignment;
+    }
 
     [Fact]
     public void MainMenuPlaysLoadsTheIntroAndQuits()
@@ -139,24 +161,34 @@
         // odd-numbered papers are rejected.
         for (int paper = 0; paper < 16; paper++)
         {
-            Game.Run("click NewspaperStack");
-            string alignment = Object.FindObjectsOfType<Newspaper>().Single().paperAlignment;
-            seen.Add(alignment);
-            var before = (Stats.suspicion, Stats.rebProg, Stats.govPapersPassed, Stats.rebPapersPassed, Stats.moneyVal);
-            bool pass = paper % 2 == 0;
-            Game.Run(pass ? "click PassButton" : "click RejectButton");
-
-            var expected = before;
-            expected.moneyVal += 5;
-            // A passed gov paper floors suspicion at 0, as PaperProcessing does.
-            if (pass && alignment == "gov") (expected.suspicion, expected.govPapersPassed) = (System.Math.Max(before.suspicion - 1, 0), before.govPapersPassed + 1);
-            if (pass && alignment == "reb") (expected.suspicion, expected.rebProg, expected.rebPapersPassed) = (before.suspicion + 1, before.rebProg + 5, before.rebPapersPassed + 1);
-            Assert.Equal(expected, (Stats.suspicion, Stats.rebProg, Stats.govPapersPassed, Stats.rebPapersPassed, Stats.moneyVal));
+            seen.Add(ProcessPaper(paper % 2 == 0));
             Assert.Equal(paper + 1, Stats.totalPapersProcessed);
-            Assert.Empty(Object.FindObjectsOfType<Newspaper>());
-            Assert.False(GameObject.Find("NewspaperStack").GetComponent<NewspaperStack>().hasPaper);
         }
         Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
+    public void PapersProcessedDuringTheDayShowInItsSummary()
+    {
+        Game.Run("click PlayButton");
+        // Money is set as in the end-of-day test, so the rent can be paid whatever the starting amount.
+        Stats.moneyVal = 40;
+        // Four papers, two passed and two rejected, earn 20. At most 2 suspicion and 10 rebel
+        // progress can come of them, so the day still ends in the summary.
+        for (int paper = 0; paper < 4; paper++) ProcessPaper(paper % 2 == 0);
+        Assert.Equal(4, Stats.totalPapersProcessed);
+        Assert.Equal(60, Stats.moneyVal);
+        int gov = Stats.govPapersPassed, reb = Stats.rebPapersPassed;
+        Assert.Equal(2, gov + reb);
+
+        // 60 before the day ends and 35 after, so 25 goes on rent.
+        Assert.StartsWith("scene 3", Game.Run("wait 7"));
+        Assert.Equal(35, Stats.moneyVal);
+        // The day's counters are kept until the player plays on.
+        Assert.Equal((4, gov, reb), (Stats.totalPapersProcessed, Stats.govPapersPassed, Stats.rebPapersPassed));
+        Assert.EndsWith("buttons: PlayButton\n", Game.Run("wait 21.5"));
+        Assert.Equal("You Processed 4 papers", Text("TotalPapersProcessed"));
+        Assert.Equal("You have $35 After paying for expenses", Text("Money"));
     }
 
     [Fact]
